Update step 10401 cannot be repeated: if the unique index on Enrolments is already in the database, for example because an earlier run created it but was never recorded as applied, the step fails every time. It should succeed when the required index is already there.

The command for this step is a bare CREATE UNIQUE NONCLUSTERED INDEX for Enrolments_IND_ID on dbo.Enrolments. SQL Server refuses to create a second index with the same name on a table, so the statement only works the first time. The applied state is kept separately in the base class, so the index and the record of it can probably drift apart, for instance when a process stops between the two. From then on the step reports failure although the schema is exactly what it wants, and later steps are probably held up too.

I put the check into the SQL itself, as an IF NOT EXISTS over sys.indexes in front of the CREATE. That keeps it to one command on the same connection. Dropping and recreating the index would also make the step repeatable, but it would rebuild a good index for nothing and leave the table without its uniqueness rule in between. Treating any error as success would hide the duplicate-ID failure that the existing comment warns about.

The name alone is not enough. An index called Enrolments_IND_ID that is not unique, or is disabled, does not reject repeated IDs, so I also require is_unique = 1 and is_disabled = 0. In those cases the CREATE still runs and still fails on the name, which is right because someone has to look at it. I do not compare key columns; a unique index of this name over other columns would be accepted, and I consider that too unlikely to justify more catalogue joins. If the table is missing, OBJECT_ID gives NULL, nothing matches, and the CREATE fails as it does now.

With the index already present and healthy, the present command raises a duplicate-name error; the new one finds a row, skips the CREATE and ends without error. With no index and IDs 1, 2, 2, both attempt the CREATE and fail. A test should apply the step twice and expect success both times, then check that a non-unique index of the same name still gives failure. How ExecuteNonQuery turns a skipped CREATE into its bool still has to be checked, though SQL Server reports no affected-row count in either case.

@@ -2,7 +2,8 @@
  * Schema step 10401 adds a unique index on the ID column of the Enrolments table. It follows the
  * same pattern as the sibling steps: cached metadata, applied state kept in the base class, and an
  * ApplyUpdate that checks the connection, runs one statement synchronously and reports success as
- * a bool.
+ * a bool. The statement creates the index only when it is missing, so the step can be repeated on a
+ * database that already has the index but has no record of the step being applied.
  */
 namespace DBSchemaUpdater.Plugins._10300_10400
 {
@@ -108,7 +109,19 @@
                 // Needs the Enrolments table created by step 10400, so it must run after that
                 // step. Because the index is unique, creating it fails if duplicate ID values are
                 // already stored, and later inserts with a repeated ID are rejected.
-                const string Command = @"CREATE UNIQUE NONCLUSTERED INDEX [Enrolments_IND_ID] ON [dbo].[Enrolments]
+                // An index left by an earlier run is accepted only if it is unique and enabled. Any
+                // other index of this name still makes the CREATE fail, because it would not reject
+                // repeated IDs.
+                const string Command = @"IF NOT EXISTS
+(
+   SELECT 1
+   FROM sys.indexes
+   WHERE object_id = OBJECT_ID(N'[dbo].[Enrolments]')
+      AND name = N'Enrolments_IND_ID'
+      AND is_unique = 1
+      AND is_disabled = 0
+)
+CREATE UNIQUE NONCLUSTERED INDEX [Enrolments_IND_ID] ON [dbo].[Enrolments]
 (
    [ID] ASC
 )  ;";
